The YouTube OAuth callback handler is harder to follow than it needs to be. The state check deletes and saves the state row in two places, once for an expired state and once for a valid one. The parsing of the channels.list response and the handle rule sit inline in the middle of the account mapping, so they cannot be tested alone. Tidy this so a reader can see the steps at a glance. Behaviour must not change: same single-use state rule, same exceptions and messages, and the same stored account fields.

Today `HandleCallbackAsync` does four jobs in one long body. It consumes the OAuth state, exchanges the code for tokens, reads the channel from the channels.list JSON, and maps everything onto a `SocialAccount`. The state step is the most awkward part. Once the row is found, an `if` on the ten-minute age runs `_db.OAuthStates.Remove(row)` and `await _db.SaveChangesAsync(ct)` and then throws "OAuth state expired.". Straight after that block, the same two statements appear again for the normal path. Both paths delete the row and save before anything else happens. Only the throw differs.

I want to keep the exact ordering and timing. So I measure the age first into a local `expired`, using `(DateTime.UtcNow - row.CreatedAt).TotalMinutes > 10` as it stands. Then I remove and save once, and throw if `expired`. I considered checking the age after the save. Reading `row.CreatedAt` on the removed entity is fine, but that would take `DateTime.UtcNow` a database round-trip later, and a state right at the edge could flip from valid to expired. Capturing the flag first keeps the comparison on the same instant as today.

Two examples show the rule is unchanged. A row created 12 minutes ago gives `expired = true`. The row is deleted and saved, and the method throws "OAuth state expired.", as the current branch does. A row created 5 minutes ago gives `expired = false`. The row is deleted and saved, and the method goes on to `ReadConfig` and the token exchange, as now. If the save itself throws, it does so before either outcome on both paths, before and after. The two comments that describe the single-use rule become one comment that still states both guarantees: an expired state cannot be retried, and a failed exchange or channel lookup cannot reuse the state.

The second awkward part is the JSON handling. The handler parses `raw` with `JsonDocument`, looks for `items`, checks for a non-empty array, and takes `items[0]`. It then reads `id`, `snippet.title` and `snippet.thumbnails.default.url` into three locals. None of that needs the database, the HTTP client or any instance state. I move it into a private static method that takes the raw string and returns a tuple of channel id, display name and avatar. The call site deconstructs it into the same local names, `channelId`, `displayName` and `avatar`. Because of that, the lookup of `existing` and the assignments of `DisplayName`, `AvatarUrl` and the others read exactly as before.

Moving `using var doc` into the helper shortens the document's lifetime to the helper call. That is safe because `GetString()` returns ordinary strings that do not depend on the document staying alive. Before, the document lived until the end of `HandleCallbackAsync` for no reason.

The helper keeps the same failure behaviour. An empty or missing `items` still throws `InvalidOperationException` with the same message about creating a channel at studio.youtube.com. A missing `id` or `snippet` still throws from `GetProperty` as it does now. For a body of `{"items":[]}` the result is that message, now and after. For an item with id `UCabcdefghij` and title `My Channel`, the helper returns `("UCabcdefghij", "My Channel", null)` when no thumbnails are present, or the default thumbnail URL when they are. The comments about a missing `items` property and about connecting only the first channel move with the code, so neither becomes false.

The handle rule is the third piece. Today it is an inline expression with a two-line comment: the title with spaces turned into underscores and lowercased, prefixed with "@", or else the first eight characters of the channel id. I lift it into a small static method next to the parser and carry the comment over as its summary. With title `My Channel` it gives `@my_channel`. With no title and id `UCabcdefghij` it gives `@UCabcdef`. With an id shorter than eight characters, such as `UCab`, `Math.Min` still yields `@UCab`. These are the values the current expression produces, because the new method uses the same expression.

I am deliberately not extracting the token exchange or the channels.list request into their own methods. They depend on the shared `HttpClient` and the `CancellationToken`, and the token path logs a warning that the channel path does not. Pulling them apart would mean reconciling that difference or passing several arguments through, which is more churn than clarity. The two failure checks look alike, but they are not identical, so forcing them into one helper would change logging.

Nothing public moves. `IYouTubeOAuthService` is registered against this class and its two methods keep their signatures and results. `BuildAuthorizeUrlAsync` is untouched. `ReadConfig` still runs after the state is consumed, so a misconfigured server still burns the state before failing, as today. The new methods are private and static, so no caller or DI registration is affected, and no new imports are needed. `InvalidOperationException` and `Math` come from the `System` namespace already in use.

A test should pin down the parser and the handle rule directly, since they are now pure functions. It should cover an empty `items` array, a missing `items` property, a channel with title and thumbnail, a channel without a title, and an id shorter than eight characters. For the state rule, a test with a row backdated past ten minutes should check that the exception is "OAuth state expired." and that the row is gone afterwards. A fresh row should be gone even when the token exchange then fails.

@@ -60,18 +60,13 @@
     {
         var row = await _db.OAuthStates.FirstOrDefaultAsync(s => s.State == state, ct)
             ?? throw new InvalidOperationException("OAuth state not found or already used.");
-        // States older than ten minutes are rejected; the row is still removed first, so an
-        // expired state cannot be retried.
-        if ((DateTime.UtcNow - row.CreatedAt).TotalMinutes > 10)
-        {
-            _db.OAuthStates.Remove(row);
-            await _db.SaveChangesAsync(ct);
-            throw new InvalidOperationException("OAuth state expired.");
-        }
-        // The state row is deleted and saved before the token exchange, so each state works once
-        // even if the exchange or the channel lookup fails.
+        // States older than ten minutes are rejected. The age is measured first, then the row is
+        // deleted and saved before either outcome, so each state works once: an expired state
+        // cannot be retried, and a failed exchange or channel lookup cannot reuse it either.
+        var expired = (DateTime.UtcNow - row.CreatedAt).TotalMinutes > 10;
         _db.OAuthStates.Remove(row);
         await _db.SaveChangesAsync(ct);
+        if (expired) throw new InvalidOperationException("OAuth state expired.");
 
         var (clientId, clientSecret, redirect) = ReadConfig();
 
@@ -111,29 +106,14 @@
             throw new InvalidOperationException($"YouTube channels.list failed ({(int)channelResp.StatusCode}). {raw}");
         }
 
-        // A missing "items" property leaves a default element whose ValueKind is Undefined, so the
-        // array check below also covers that case.
-        using var doc = System.Text.Json.JsonDocument.Parse(raw);
-        var items = doc.RootElement.TryGetProperty("items", out var iv) ? iv : default;
-        if (items.ValueKind != System.Text.Json.JsonValueKind.Array || items.GetArrayLength() == 0)
-        {
-            throw new InvalidOperationException("The Google account you authorized does not have a YouTube channel. Create a channel at studio.youtube.com first, then try again.");
-        }
-        // Only the first channel returned is connected.
-        var first = items[0];
-        var channelId = first.GetProperty("id").GetString()!;
-        var snippet = first.GetProperty("snippet");
-        var displayName = snippet.TryGetProperty("title", out var t) ? t.GetString() : null;
-        var avatar = snippet.TryGetProperty("thumbnails", out var th) && th.TryGetProperty("default", out var d) && d.TryGetProperty("url", out var u) ? u.GetString() : null;
+        var (channelId, displayName, avatar) = ParseFirstChannel(raw);
 
         // An existing row for this channel is updated in place, so reconnecting never creates a
         // duplicate account.
         var existing = await _db.SocialAccounts.FirstOrDefaultAsync(a => a.Platform == "youtube" && a.ProviderUserId == channelId, ct);
         var account = existing ?? new SocialAccount { Platform = "youtube", ProviderUserId = channelId };
         account.DisplayName = displayName ?? "YouTube channel";
-        // A title of "My Channel" gives "@my_channel"; with no title, the first eight characters
-        // of the channel id are used.
-        account.Handle = "@" + (displayName?.Replace(' ', '_').ToLowerInvariant() ?? channelId[..Math.Min(8, channelId.Length)]);
+        account.Handle = BuildHandle(displayName, channelId);
         account.AvatarUrl = avatar;
         account.AccessTokenCipher = _enc.Encrypt(token.access_token);
         // Google can omit refresh_token on a repeat grant; the stored one is then kept rather than
@@ -169,6 +149,35 @@
         => Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>
+    /// Reads the id, title and default thumbnail URL of a channels.list response.
+    /// Only the first channel returned is connected.
+    /// </summary>
+    private static (string channelId, string? displayName, string? avatar) ParseFirstChannel(string raw)
+    {
+        // A missing "items" property leaves a default element whose ValueKind is Undefined, so the
+        // array check below also covers that case.
+        using var doc = System.Text.Json.JsonDocument.Parse(raw);
+        var items = doc.RootElement.TryGetProperty("items", out var iv) ? iv : default;
+        if (items.ValueKind != System.Text.Json.JsonValueKind.Array || items.GetArrayLength() == 0)
+        {
+            throw new InvalidOperationException("The Google account you authorized does not have a YouTube channel. Create a channel at studio.youtube.com first, then try again.");
+        }
+        var first = items[0];
+        var channelId = first.GetProperty("id").GetString()!;
+        var snippet = first.GetProperty("snippet");
+        var displayName = snippet.TryGetProperty("title", out var t) ? t.GetString() : null;
+        var avatar = snippet.TryGetProperty("thumbnails", out var th) && th.TryGetProperty("default", out var d) && d.TryGetProperty("url", out var u) ? u.GetString() : null;
+        return (channelId, displayName, avatar);
+    }
+
+    /// <summary>
+    /// A title of "My Channel" gives "@my_channel"; with no title, the first eight characters
+    /// of the channel id are used.
+    /// </summary>
+    private static string BuildHandle(string? displayName, string channelId)
+        => "@" + (displayName?.Replace(' ', '_').ToLowerInvariant() ?? channelId[..Math.Min(8, channelId.Length)]);
+
+    /// <summary>
     /// Parameter names match Google's snake_case JSON fields so they bind without attributes.
     /// </summary>
     private record GoogleTokenRaw(string access_token, string? refresh_token, int expires_in, string? scope, string? token_type);
